A model's namespace can be given as a path below its root or fixed to the root alone, and today it can claim both at once. If the namespace is fixed and a relative path is set afterwards, the model still reports itself as fixed. If a relative path is set and the namespace is fixed afterwards through the flag, the old path is still reported.

The later choice should win under every name that sets it, and the earlier one should be forgotten, not restored when the later one is withdrawn. Clearing a value, or changing only the root, should not disturb the rest.

The model keeps its namespace in three private fields: namespaceRoot, relativeNamespace and hasFixedNamespace. The comments give the last two clear meanings. A relative path, once set, replaces the wrapped type's own namespace, and the fixed flag is true when the namespace is the root alone. Those two statements cannot both hold for one model, because a namespace that is the root alone has no path below it.

Only ChangePath respects that. It sets the root, clears the relative path and raises the flag, so it always leaves a coherent state. Every other setter writes a single field and ignores its counterpart. RelativeNamespace(string), the OutputPath setter and the string overload of SetNullable store a path without looking at the flag. HasFixedNamespace(bool?) and the bool overload of SetNullable store the flag without looking at the path.

Take ChangePath("api") followed by RelativeNamespace("models"). Under the present lines the root is "api", RelativeNamespace() returns "models", UsesRelativeNamespace() returns true and HasFixedNamespace() also returns true. The model says it uses a path below the root and says it is the root alone. With the new lines the first three answers are identical, but HasFixedNamespace() returns false, so the only remaining reading is "models" below "api".

The opposite order fails too. After RelativeNamespace("models") and HasFixedNamespace(true), the present lines return "models", true and true for the path, its use and the flag. With the new lines the path is null, UsesRelativeNamespace() is false and the flag is true. That is the same shape ChangePath already produces, which is a good sign that this is the intended meaning of a fixed namespace.

What a contradictory model does to the output depends on which answer the reader of these values asks for first. That reader is probably the wrapped type, since it is linked back to this node and reports the overrides held here. I should check how it orders the two questions, but the repair does not depend on it: with only one of the two answers ever affirmative, either order leads to the same namespace.

One alternative is to leave the fields alone and settle the conflict in the getters, for instance by having UsesRelativeNamespace() return false whenever the flag is true. That fixes a precedence instead of honouring the latest call, so one of the two orders above would still ignore what the caller just asked for. The fields do not record which was set last, so the getters cannot recover it. The decision has to be taken when a value is written.

Another option is to put the extra condition into each setter. Three members write the path and two write the flag, besides ChangePath, and this class deliberately keeps several names for the same state. Repeating the rule five times invites the next alias to miss it. I prefer to move the three values into one small private nested class, NamespaceChoice, whose property setters carry the rule. The outer members then only forward, and none of them can reach the raw path or flag. A pair of private helper methods would also work, but the raw fields would stay within reach of any new one-line alias, which is exactly how the gap arose.

The flag is a nullable bool, so dropping it needs some care. When a path is set and the flag is true, I turn it to false, because the model now has a definite answer: it is not fixed. When the flag is null or already false I leave it untouched. A model that never had the flag set therefore still returns null after RelativeNamespace("models"), as it does now, and any reader that separates null from false sees no difference in that ordinary case.

Null on the path side means that no path is given, so it must not count as a choice. RelativeNamespace(null) after ChangePath("api") keeps the flag true. In the same way, HasFixedNamespace(false) or HasFixedNamespace(null) leaves an existing path in place. This also keeps copying between models safe: transferring the path and the flag from a coherent model to a fresh one gives the same result in either order, since the value that is not in force never displaces the one that is.

An empty path is different from null. UsesRelativeNamespace() compares with null today, so an empty string already counts as a path that has been set, and I keep that reading. After ChangePath("api"), RelativeNamespace("") turns the flag to false and leaves an empty path below "api". Treating the empty string as absent would change the present answer for a case that is not contradictory, and nothing in this problem calls for it.

There is one consequence a caller could notice beyond the contradictory state itself. Today RelativeNamespace("models"), HasFixedNamespace(true) and then HasFixedNamespace(false) ends with "models" in force again, because the path was never removed. With the new lines it ends with no relative path, so the wrapped type's own namespace applies. I accept that, since ChangePath already discards the path for good, and remembering a hidden earlier value would make the result depend on history that no getter reveals.

The root stays independent. NamespaceRoot(string) and the Namespace setter change only where the namespace starts, and both a fixed namespace and a relative one start there. HasParentPath() keeps its null-or-empty check, and GetParentPath() keeps returning the root as given. ChangePath also keeps its result for every input, including null: the root takes the argument, the path becomes null and the flag becomes true. The registrar passes context.Path to it, and that call gets what it gets today.

All public names, parameter types and return types stay as they are, including the nullable return of UsesRelativeNamespace(), which only ever yields true or false. The comments do need attention: those on the relative path and on the fixed flag should say that each one displaces the other, and the one on ChangePath should say what happens to a path set before or after it. The nested class states the whole rule once, so the forwarding members can stay short.

Tests should pin both orders with the values above, and repeat them through OutputPath and both SetNullable overloads, since the aliases are where the rule could slip. A further group should cover what must not move: a null path after ChangePath leaves the flag true, a false or null flag leaves "models" in place, a first path leaves a null flag null, and a new root disturbs neither value. One last case should set a path, fix the namespace, release it again and expect no relative path.

@@ -15,9 +15,7 @@
     {
         private Type sourceType;
         private bool hasBaseTypeOverride;
-        private string namespaceRoot;
-        private string relativeNamespace;
-        private bool? hasFixedNamespace;
+        private readonly NamespaceChoice namespaceChoice = new NamespaceChoice();
         private bool? isGenericTypeOverride;
         private bool? isGenericTypeDefinitionOverride;
 
@@ -132,54 +130,60 @@
         /// <summary>
         /// The folder the model is registered under; the namespace is built below it.
         /// </summary>
-        public string NamespaceRoot() => namespaceRoot;
-
-        public void NamespaceRoot(string root) => namespaceRoot = root;
+        public string NamespaceRoot() => namespaceChoice.Root;
+
+        public void NamespaceRoot(string root) => namespaceChoice.Root = root;
 
         public string Namespace
         {
-            get { return namespaceRoot; }
-            set { namespaceRoot = value; }
-        }
-
-        public bool HasParentPath() => !string.IsNullOrEmpty(namespaceRoot);
-
-        public string GetParentPath() => namespaceRoot;
-
-        /// <summary>
-        /// A path below the root. Once set, it replaces the wrapped type's own namespace.
-        /// </summary>
-        public string RelativeNamespace() => relativeNamespace;
-
-        public void RelativeNamespace(string path) => relativeNamespace = path;
+            get { return namespaceChoice.Root; }
+            set { namespaceChoice.Root = value; }
+        }
+
+        public bool HasParentPath() => namespaceChoice.HasRoot;
+
+        public string GetParentPath() => namespaceChoice.Root;
+
+        /// <summary>
+        /// A path below the root. Once set, it replaces the wrapped type's own namespace, and a
+        /// namespace that was fixed before is no longer fixed. Null takes the path away and
+        /// changes nothing else.
+        /// </summary>
+        public string RelativeNamespace() => namespaceChoice.RelativePath;
+
+        public void RelativeNamespace(string path) => namespaceChoice.RelativePath = path;
 
         public string OutputPath
         {
-            get { return relativeNamespace; }
-            set { relativeNamespace = value; }
-        }
-
-        public void SetNullable(string path) => relativeNamespace = path;
-
-        public bool? UsesRelativeNamespace() => relativeNamespace != null;
-
-        /// <summary>
-        /// True when the namespace is the root alone, as for models that have no CLR type.
-        /// </summary>
-        public bool? HasFixedNamespace() => hasFixedNamespace;
-
-        public void HasFixedNamespace(bool? value) => hasFixedNamespace = value;
-
-        public void SetNullable(bool value) => hasFixedNamespace = value;
-
-        /// <summary>
-        /// Makes the namespace exactly the given path.
+            get { return namespaceChoice.RelativePath; }
+            set { namespaceChoice.RelativePath = value; }
+        }
+
+        public void SetNullable(string path) => namespaceChoice.RelativePath = path;
+
+        /// <summary>
+        /// Never true together with HasFixedNamespace.
+        /// </summary>
+        public bool? UsesRelativeNamespace() => namespaceChoice.HasRelativePath;
+
+        /// <summary>
+        /// True when the namespace is the root alone, as for models that have no CLR type. Setting
+        /// it to true drops a relative path that was set before; any other value leaves the path
+        /// in place.
+        /// </summary>
+        public bool? HasFixedNamespace() => namespaceChoice.IsFixed;
+
+        public void HasFixedNamespace(bool? value) => namespaceChoice.IsFixed = value;
+
+        public void SetNullable(bool value) => namespaceChoice.IsFixed = value;
+
+        /// <summary>
+        /// Makes the namespace exactly the given path. A relative path set before is dropped; one
+        /// set afterwards is placed below the given path.
         /// </summary>
         public void ChangePath(string path)
         {
-            namespaceRoot = path;
-            relativeNamespace = null;
-            hasFixedNamespace = true;
+            namespaceChoice.FixAt(path);
         }
 
         public bool? IsGenericParameter { get; set; }
@@ -326,5 +330,68 @@
         public List<TypeMapping> GetChildren() => TypeMappings;
 
         public List<ScanOptions> AppliedOptions { get; } = new List<ScanOptions>();
+
+        /// <summary>
+        /// Where the namespace of the model comes from. With neither a relative path nor a fixed
+        /// namespace, the wrapped type keeps its own. The two exclude each other, so choosing one
+        /// forgets the other.
+        /// </summary>
+        private sealed class NamespaceChoice
+        {
+            private string relativePath;
+            private bool? isFixed;
+
+            /// <summary>
+            /// Both kinds of namespace start here, so changing it leaves the choice as it is.
+            /// </summary>
+            public string Root { get; set; }
+
+            public bool HasRoot => !string.IsNullOrEmpty(Root);
+
+            /// <summary>
+            /// Any path, even an empty one, ends a fixed namespace. Null is no choice and leaves
+            /// IsFixed alone.
+            /// </summary>
+            public string RelativePath
+            {
+                get { return relativePath; }
+                set
+                {
+                    relativePath = value;
+                    if (HasRelativePath && isFixed == true)
+                    {
+                        isFixed = false;
+                    }
+                }
+            }
+
+            public bool HasRelativePath => relativePath != null;
+
+            /// <summary>
+            /// Null until it is set. Only true is a choice; false and null leave the relative path
+            /// alone.
+            /// </summary>
+            public bool? IsFixed
+            {
+                get { return isFixed; }
+                set
+                {
+                    isFixed = value;
+                    if (isFixed == true)
+                    {
+                        relativePath = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Moves the root and makes it the whole namespace.
+            /// </summary>
+            public void FixAt(string path)
+            {
+                Root = path;
+                IsFixed = true;
+            }
+        }
     }
 }
